Per-player numbers only work when they are boxed as ints. Ping, the Muse id and the score are read by straight unboxing, so after SetUserState replaces the table with the user's variables, a value that arrives as a double or a numeric string throws InvalidCastException. Sorting players by score then fails for everyone. There is also no typed way to read or set a player's score. Numeric values should read correctly whatever number type they hold, and score should be available as a typed value. Missing or unreadable values should give the usual default.

MusePlayer keeps its per-player values in a Hashtable named fields. The boolean properties guard with Contains and then unbox. The numeric ones do the same: Ping unboxes `(int)fields[PingField]`, MuseUserId unboxes `(int)fields[MuseIdField]` and widens it to long, and ScorePlayerSorter unboxes `(int)pTwo[MusePlayer.ScoreField]`. In C#, unboxing to int only succeeds when the boxed value really is an int. A boxed double, long or string throws InvalidCastException, even when it holds a whole number. The comment on MuseUserId already says so, and the sorter's comment says scores must be boxed ints.

That holds only while the table is written locally through the setters. SetUserState drops the local table and assigns `fields = user.GetVariables()`, so from then on the values have whatever types the SmartFox client built when it decoded the user's variables. Numeric variables probably do not come back as boxed ints there, and a value written by another client as a string would not either. One such value is enough to make Ping or MuseUserId throw. A score in that form is worse: the game sorts the whole player list with Array.Sort and ScorePlayerSorter, so the entire scoreboard sort fails, not one row.

Score also has no typed access. Callers write it through the indexer with a boxed int, `mp.Player[MusePlayer.ScoreField] = int.Parse(w[1])`, and the sorter reads it back through the indexer with a cast. Ping and MuseUserId have properties and score does not, which is why the cast sits in the sorter at all.

What I want is one place that turns whatever is stored under a name into a number. Ping, MuseUserId, a new Score property and the sorter then all go through it. I'll write an instance helper, ReadInteger(field, fallback), that returns a long. If the name is missing it returns the fallback. Boxed int, long, short and byte are returned as they are. Boxed double, float and decimal are converted with Convert.ToDouble using the invariant culture and then rounded. A string is parsed with double.TryParse under NumberStyles.Float and the invariant culture, then rounded. Anything else, such as a bool, returns the fallback.

I round rather than truncate because a whole number that went through floating point may come back as 11.999999 and should still read as 12. Math.Round uses banker's rounding, so an exact 2.5 gives 2. That doesn't matter for pings, ids or scores. NaN and infinity return the fallback. Values beyond the long range clamp to long.MaxValue or long.MinValue, because casting such a double to long is unspecified.

Ping and Score are ints, so I add ReadInt. It calls ReadInteger and clamps the result to the int range instead of letting a cast wrap a large long into a negative number. MuseUserId is a long, so it uses ReadInteger directly with a fallback of -1, the same default the old else branch returned. Ping and Score fall back to 0, matching the old Ping default and the indexer's boxed 0 for missing names.

I considered Convert.ToInt32 or Convert.ToInt64 straight on the stored object. They also accept bools, turning true into 1. They parse strings with the current culture, so "12.5" might fail or give a different result on a machine with a comma decimal separator. For strings that are not numbers they throw FormatException, which swaps one exception for another. An explicit list of types with invariant-culture parsing is longer but predictable. The unsigned and other rarer numeric types fall to the fallback; I don't expect them in the variables and leave them out.

Another option would be to normalise the table once inside SetUserState, rewriting every numeric entry as an int. But fields is the very Hashtable that GetVariables returned, so rewriting it in place would change the user's variable table behind the SmartFox User's back. It also would not help values written later through the indexer. Converting at read time leaves storage alone.

The setters stay exactly as they are. MuseUserId still stores `(int)value`, and Ping still stores the int it is given. The new Score setter stores a boxed int under ScoreField, which is the same thing the indexer assignment stores today. The field names and the types written into the table do not change, so anything that ships the Fields table elsewhere sends the same data as before. The comment in MuseUserId is reworded: the setter still truncates the long, but reading no longer fails for other types.

ScorePlayerSorter becomes `pTwo.Score - pOne.Score`. That is still descending order with the same sign convention, so players whose scores are boxed ints sort exactly as before. Its comment no longer needs to require boxed ints. The indexer comment currently says its boxed 0 for missing names exists so the sorter can treat an unscored player as 0. The sorter now gets that 0 from Score's own fallback, so I reword the comment to say only that missing names read as boxed 0, and to point numeric reads at the typed properties. The indexer itself is unchanged: missing names still return boxed 0 and present values are returned as stored, so callers that index directly get what they get now.

The new code needs NumberStyles and CultureInfo, so `using System.Globalization;` goes with the other imports. Math and Convert are written as System.Math and System.Convert, because the file does not import System, and this way `using System` does not bring System.Random into conflict with UnityEngine.Random.

Two examples. A table from GetVariables holds ping as a boxed double 48.0. Today reading Ping throws InvalidCastException; with the change it returns 48. A table holds score as the string "1500" for one player and a boxed int 900 for another. Today ScorePlayerSorter throws on the first comparison that touches the string; with the change the first player reads 1500 and the second 900, and the sorter returns 900 - 1500 = -600, so the 1500 player comes first. A player with no score entry reads 0 before and after, and a Muse id stored through the setter as 42 still reads back as 42L.

One visible behaviour change is intended. A value that cannot be read as a number, such as a bool under PingField, used to throw and now returns the default. That is the point of the task, but it means a corrupted field quietly shows as 0 or -1 instead of failing loudly.

Tests should cover: each of int, long, double, float, decimal and numeric string reads to the same whole number; a fractional double rounds; a non-numeric string and a bool give the fallback; a missing field gives 0 for Ping and Score and -1 for MuseUserId; a double above int.MaxValue clamps in Ping instead of wrapping; setting Score and reading `player[MusePlayer.ScoreField]` yields a boxed int; and ScorePlayerSorter orders a mix of int, double and string scores highest first without throwing.

@@ -6,6 +6,7 @@
  * sorters order players by seat number or by score.
  */
 using System.Collections;
+using System.Globalization;
 using SmartFoxClientAPI.Data;
 using UnityEngine;
 
@@ -95,16 +96,10 @@
 		{
 			get
 			{
-				if (fields.Contains(MuseIdField))
-				{
-					// The id is stored as an int: the setter truncates the long, and a value of
-					// any other boxed type fails the unboxing here.
-					return (int)fields[MuseIdField];
-				}
-				else
-				{
-					return -1;
-				}
+				// The setter stores the id as an int, truncating the long. Reading accepts any
+				// numeric type, so an id that arrives as a double or string from the user's
+				// variables still reads back; a missing or unreadable id gives -1.
+				return ReadInteger(MuseIdField, -1);
 			}
 			set
 			{
@@ -114,24 +109,20 @@
 
 		public int Ping
 		{
-			get
-			{
-				if (fields.Contains(PingField))
-				{
-					return (int)fields[PingField];
-				}
-				else
-				{
-					return 0;
-				}
-			}
+			get { return ReadInt(PingField, 0); }
 			set { fields[PingField] = value; }
 		}
 
+		public int Score
+		{
+			get { return ReadInt(ScoreField, 0); }
+			set { fields[ScoreField] = value; }
+		}
+
 		public object this[string field]
 		{
-			// Missing names read as boxed 0, which lets ScorePlayerSorter treat an unscored player
-			// as 0.
+			// Missing names read as boxed 0. Numeric fields are better read through the typed
+			// properties, which accept whatever number type the value was boxed as.
 			get { return fields.ContainsKey(field) ? fields[field] : 0; }
 			set { fields[field] = value; }
 		}
@@ -191,6 +182,56 @@
 			get { return playerKey; }
 		}
 
+		// Reads a numeric field whatever type it was boxed as. User variables may arrive as
+		// doubles or strings rather than ints: whole-number types are taken as they are,
+		// fractional ones are rounded, strings are parsed with the invariant culture, and
+		// anything else (or a missing name) gives the fallback.
+		long ReadInteger(string field, long fallback)
+		{
+			if (!fields.Contains(field))
+				return fallback;
+
+			object value = fields[field];
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+			if (value is short)
+				return (short)value;
+			if (value is byte)
+				return (byte)value;
+			if (value is double || value is float || value is decimal)
+				return RoundToLong(System.Convert.ToDouble(value, CultureInfo.InvariantCulture), fallback);
+
+			string text = value as string;
+			double parsed;
+			if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return RoundToLong(parsed, fallback);
+
+			return fallback;
+		}
+
+		int ReadInt(string field, int fallback)
+		{
+			long value = ReadInteger(field, fallback);
+			if (value > int.MaxValue)
+				return int.MaxValue;
+			if (value < int.MinValue)
+				return int.MinValue;
+			return (int)value;
+		}
+
+		static long RoundToLong(double number, long fallback)
+		{
+			if (double.IsNaN(number) || double.IsInfinity(number))
+				return fallback;
+			if (number >= long.MaxValue)
+				return long.MaxValue;
+			if (number <= long.MinValue)
+				return long.MinValue;
+			return (long)System.Math.Round(number);
+		}
+
 		public void ClearVars()
 		{
 			fields.Clear();
@@ -241,8 +282,8 @@
 			MusePlayer pOne = (MusePlayer)one;
 			MusePlayer pTwo = (MusePlayer)two;
 
-			// Sorts the highest score first; scores must be boxed ints.
-			return (int)pTwo[MusePlayer.ScoreField] - (int)pOne[MusePlayer.ScoreField];
+			// Sorts the highest score first; a missing or unreadable score counts as 0.
+			return pTwo.Score - pOne.Score;
 		}
 	}
 }
